The T2D trigger log moves while it is being read. Every refresh takes the log's current entries, so rows can shift or vanish under the pointer, and rows past the first twenty fade out. That makes it hard to read a name or click the right row in a busy scene.

Let the user pause the log from the panel header and resume it again. While paused, the listed rows stay in place at full opacity and remain clickable, and the header says so and shows how many new textures are waiting. Clearing the log or rebuilding the panel ends the pause.

`Refresh` treats the panel as a live mirror of the log. On each call it runs `T2DLog.UpdateEntryLifecycle(MaxVisible, FadeSeconds)`, empties `_rows` and `_alpha`, and fills both again from the entries the log holds at that moment. Nothing in that sequence lets the user keep a particular set of rows. If the log gains an entry or drops one, the next refresh shows the new state.

The fade makes this worse for the tail of the list. `MaxVisible` is 20 and `FadeSeconds` is 8, and a row at index 20 or higher gets `entry.GetFadeOpacity(FadeSeconds)` instead of `1f`. With 25 entries, the rows at indexes 20 to 24 are the ones that fade, and they may be exactly the ones the user is trying to read. The header offers only Clear, which throws the entries away rather than holding them.

The snapshot lists already separate the log from what is drawn, so a pause fits there naturally. If `Refresh` stops refilling `_rows` while a `_paused` flag is set, the rows keep their order and their click targets. The alternative is to stop the log itself from recording, but that would lose the triggers that happen during the pause, and it belongs to `T2DLog` rather than to its face. Raising `MaxVisible` or `FadeSeconds` would only delay the problem, and it would change the log's limits for everyone.

I keep the `UpdateEntryLifecycle` call ahead of the paused check. The panel passes the limits to the log in that call, so skipping it during a long pause could let the log grow past them. The consequence is that an entry which arrives and expires during a pause is never shown as a row. I accept that, because the pause promises to hold what is on screen and does not promise to archive everything that happens meanwhile.

Holding the rows is not enough if some of them are already half faded. A frozen alpha of 0.3 would leave a row just as hard to read for the whole pause. `SetPaused(true)` therefore writes `1f` into every slot of `_alpha` before it refreshes. On resume the lists are rebuilt, so the ordinary fade rule applies again without any value having to be restored. The summary on `FadeSeconds` and the comment on `_alpha` both have to mention this, since their present wording would no longer hold.

A paused view also has to say that it is paused, or it looks like a log that has stopped working. I put this in the count label, which already sits beside the title. For each log entry I check whether its `RawTexName` is in `_heldNames`, a set filled at the moment of pausing, and I count the names that are missing. Comparing `T2DLog.EntryCount` with `_rows.Count` would be simpler but wrong: if one held entry expires and one new entry arrives, the two counts are equal and the difference reads zero.

Take a log holding textures a, b and c. Today the label reads `(3)`, and once d triggers, the next refresh shows four rows and `(4)`. With the pause on, the label first reads `(3, paused)` in English. After d arrives it reads `(3, paused, +1)`, while the list still shows a, b and c. If a then expires from the log, the text stays `(3, paused, +1)`, because d is still the only name outside the held set. Resuming shows whatever the log holds then, with a plain count.

For the control I want one button at a time, Pause or Resume, so that its caption always states what a click does. I create both in the header and switch them with `SetActive`. I do not rely on what `KitButton.Create` returns, because the present Clear call ignores the result. Instead I take the header's last child straight after each call, which is right as long as the kit parents the button to the transform it is given, as it probably does. Pause is hidden when `_rows` is empty, since holding an empty list would keep the "nothing triggered yet" message up while entries pile up behind it.

Clear needs a decision. If it left the pause on, the log would be emptied while the held rows stayed on screen, and the button would seem broken. So its handler sets `_paused` to false before it calls `T2DLog.ClearLog()`, and the `Refresh` that follows shows the empty state. The flag goes first in case clearing the log itself triggers a refresh.

`Build` has a similar trap. It resets `_sig` so that the first refresh lays out the new list, but a paused `Refresh` returns before any layout and only rebinds. A pause carried over from an earlier build would therefore leave the new list without rows. Resetting `_paused` next to `_sig` avoids that, and ending the pause on a rebuild is easy to understand.

The paused branch still calls `_list.Rebind()`. That applies the raised alphas right after the click, and it lets the row labels be bound again if the panel's width changes during the pause. If the log's entries are reference types, a held row may also pick up a newer label for the same texture. That seems harmless, since the texture and its position do not change. The captions go through `Loc.T` like the others, and whether translations for the new words have to be supplied still has to be checked.

A test should pin down the held state first: pause with three entries, add a fourth, and expect three rows in the same order with `+1` in the label. A second case should pause with more than twenty entries and expect every alpha to be 1, then resume and expect the fade from index 20 onwards. Further cases should cover an expiry paired with an arrival, Clear during a pause, a rebuild during a pause, and an empty log, where Pause must not be offered. Without a pause, the label text should still be the bare count in parentheses.

@@ -10,14 +10,14 @@
 
 // The T2D trigger log, kitted. The entries live in T2DLog; this is only its
 // face: one row per entry, a click jumping to the texture in T2D Textures,
-// Clear.
+// Clear, and Pause, which holds the rows still while the log runs on.
 internal static class T2DLogPanel
 {
     // Entry-count cap and fade window: the log's presentation limits.
     private const int MaxVisible = 20;
     /// <summary>
     /// Rows past the first MaxVisible take their opacity from the entry's fade over this many
-    /// seconds.
+    /// seconds, except while paused, when every row is opaque.
     /// </summary>
     private const double FadeSeconds = 8;
     private const float RowH = 36f;
@@ -30,23 +30,43 @@
     // Entry snapshot the rebinds read: the list's data callback takes an index.
     private static readonly List<T2DLog.T2DLogEntry> _rows = new();
 
-    // Per-row alpha snapshot: Refresh resolves alpha once and the rebind only
-    // applies it.
+    // Per-row alpha snapshot: Refresh resolves alpha once, SetPaused raises it
+    // to full for held rows, and the rebind only applies it.
     private static readonly List<float> _alpha = new();
+
+    // Pause: the snapshot above is held as it is. Only one of the two buttons
+    // shows at a time.
+    private static bool _paused;
+    private static GameObject _pause;
+    private static GameObject _resume;
+
+    // Texture names in the held snapshot: a logged name missing here arrived
+    // after the pause.
+    private static readonly HashSet<string> _heldNames = new();
 
     internal static void Build(Transform col)
     {
         // Cleared so the first Refresh after a build always lays out the new list instead of
         // rebinding rows it never made.
         _sig = null;
+        // A paused Refresh never lays out rows, so a build also ends the pause.
+        _paused = false;
         var header = KitParts.Row(col, "Header", 8);
         KitParts.Label(header, Loc.T("T2D trigger log"), 16, GUIHelper.ColText, bold: false);
         _count = KitParts.Label(header, "", 16, GUIHelper.ColFaint, bold: false);
         var spacer = new GameObject("Spacer", typeof(RectTransform));
         spacer.transform.SetParent(header, false);
         FabricUI.AddLayout(spacer, flexibleWidth: 1f);
+        KitButton.Create(header, "Pause", Loc.T("Pause"), () => SetPaused(true),
+            KitVariant.Ghost, KitSize.Small);
+        _pause = LastChild(header);
+        KitButton.Create(header, "Resume", Loc.T("Resume"), () => SetPaused(false),
+            KitVariant.Ghost, KitSize.Small);
+        _resume = LastChild(header);
         KitButton.Create(header, "Clear", Loc.T("Clear"), () =>
         {
+            // Held rows would outlive the cleared log, so Clear ends the pause first.
+            _paused = false;
             T2DLog.ClearLog();
             Refresh();
         }, KitVariant.Ghost, KitSize.Small);
@@ -60,14 +80,63 @@
         Refresh();
     }
 
+    private static GameObject LastChild(Transform parent) =>
+        parent.GetChild(parent.childCount - 1).gameObject;
+
+    // Holds the rows on screen, or lets the list follow the log again.
+    private static void SetPaused(bool paused)
+    {
+        _paused = paused;
+        _heldNames.Clear();
+        if (paused)
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                _heldNames.Add(_rows[i].RawTexName);
+                // A row caught halfway through its fade would stay hard to read.
+                _alpha[i] = 1f;
+            }
+        }
+        Refresh();
+    }
+
+    // The count and the pause buttons. While paused, the count also tells how
+    // many logged textures the held rows do not show.
+    private static void RefreshHeader()
+    {
+        // An empty list has nothing to hold, so Pause is not offered.
+        _pause.SetActive(!_paused && _rows.Count > 0);
+        _resume.SetActive(_paused);
+        if (!_paused)
+        {
+            _count.text = $"({_rows.Count})";
+            return;
+        }
+
+        int waiting = 0;
+        for (int i = 0; i < T2DLog.EntryCount; i++)
+            if (!_heldNames.Contains(T2DLog.Entry(i).RawTexName)) waiting++;
+        string state = Loc.T("paused");
+        _count.text = waiting > 0
+            ? $"({_rows.Count}, {state}, +{waiting})"
+            : $"({_rows.Count}, {state})";
+    }
+
     // Rebuilds the snapshot: the list is laid out again only when the set of
-    // entries changed, otherwise its rows are just rebound.
+    // entries changed, otherwise its rows are just rebound. While paused the
+    // snapshot is kept and only the header follows the log.
     internal static void Refresh()
     {
         if (_list == null) return;
         // Runs before the snapshot, so the rows and alphas below are read after the log has
-        // applied these same limits.
+        // applied these same limits. A pause does not lift the limits.
         T2DLog.UpdateEntryLifecycle(MaxVisible, FadeSeconds);
+        if (_paused)
+        {
+            RefreshHeader();
+            _list.Rebind();
+            return;
+        }
         _rows.Clear();
         _alpha.Clear();
         for (int i = 0; i < T2DLog.EntryCount; i++)
@@ -79,7 +148,7 @@
             _alpha.Add(i < MaxVisible ? 1f : entry.GetFadeOpacity(FadeSeconds));
         }
 
-        _count.text = $"({_rows.Count})";
+        RefreshHeader();
         _list.gameObject.SetActive(_rows.Count > 0);
         _empty.gameObject.SetActive(_rows.Count == 0);
 
